The training-start view can only be played once. After Stop has run, calling Start again shows nothing useful: the view stays faded out and the messages break off after the first one. Calling Start while messages are still cycling makes the two runs fight over the same label, and a Stop that comes right behind Start can leave the first message showing beside the countdown.

Start should always play the view from the beginning, replacing any messages or countdown still in progress, and IsStarted should read false again until the next Stop. A single Start followed by Stop should look as it does today.

The view has two halves that share state. Start posts a message sequence to the UI thread, and Stop sets IsStarted, hides labelStatus, counts 3-2-1 on labelStatusExtra and fades everything out. Nothing ever puts that state back. IsStarted stays true, the view and labelStatus end at opacity 0, and labelStatusExtra ends at scale 1, because the last digit fades without shrinking.

So for Start, Stop, Start on one instance, the present code writes Start_Training_Info_1 into a label inside a view at opacity 0, waits 1250 ms, hides the label, finds IsStarted true and returns. The user sees nothing, and the second message and the wait text are never reached. With the new code the second Start clears IsStarted, the view and labelStatus go back to opacity 1, and the sequence runs through both messages to the wait text. The next Stop then grows its 3 from scale 0.

Clearing IsStarted alone is not enough, because the flag is also the only thing that ends an old sequence. If Stop and a new Start both fall inside one 1250 ms delay, the old sequence wakes, sees false and carries on beside the new one. A second Start without any Stop has the same trouble today. With Starts at 0 and 1000 ms, the first run wakes at 1250 ms and swaps in the second message when the new run has shown its first for only 250 ms. I therefore give each Start a number in _run, and a sequence continues only while it holds the latest. In that example the second message then comes at 2250 ms and the wait text at 3500 ms.

That changes the order of the check and the hide. Today the label is hidden first, so that a Stop during the delay leaves no message behind. A superseded run must not do that, since the label now belongs to its successor. Checking first is safe for the Stop case as well, because Stop hides labelStatus itself before the countdown. The comment that explains the old order has to change with it.

There is also a gap at the front. The sequence is posted, so Stop can run before it gets its turn, and today it then shows the first message for 1250 ms next to the digits, since nothing is checked until after the first delay. The same condition at the top of the posted code closes that. It also means the flag and the number must be updated directly in Start and not inside the posted code, or a late turn would wipe out a Stop that had already happened.

Restoring the look needs care about who does it. Usually the posted sequence does, but if Stop overtakes it, Stop has to, or the countdown plays in an invisible view. So a Start that follows a Stop marks the restore as pending, and whichever side comes first carries it out once. A first Start leaves the mark unset, so the values the layout gives the view are not touched. A second Stop with no Start between also restores nothing, as now.

The countdown must give way too when Start arrives in the middle of it. It takes the current number at the beginning and checks it after each awaited animation. The restore cancels running animations before it sets opacity and scale, otherwise a fade still under way would overwrite the values. Cancelling lets the old awaits complete, and the old countdown then finds a newer number and returns, so its Stop task finishes early instead of hanging.

Putting those checks into three hand-copied digit blocks would mean the same line five times, so I fold them into one loop. The blocks differ in two ways. For 3 the fade-out is awaited and for 2 the shrink, but both last 250 ms, so awaiting the shrink for each gives the same pace. The digit 1 does not shrink and its fade overlaps the fade of the view, so the loop leaves at that point and keeps the overlap.

The join animation service creates a fresh view, starts it, awaits Stop and drops the reference, so it should see the same messages and countdown. Tests should pin down a replay after a full Stop, a Start during the countdown, two Starts in a row, and a Stop issued before the posted sequence runs, checking label text, opacity and IsStarted each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a training-start status view. Start cycles two translated messages for 1.25 s each, then a
  * wait text, on the UI thread. Stop sets IsStarted, which ends that sequence at its next check,
- * then plays an animated 3-2-1 countdown and fades out the whole view.
+ * then plays an animated 3-2-1 countdown and fades out the whole view. A later Start ends whatever
+ * is still running and plays the view from the beginning.
  */
 using Talvoto.BeatMyTeam.XF.Helpers;
 using System;
@@ -20,61 +21,85 @@
         }
 
         /// <summary>
-        /// Set only by Stop. Start checks it after each delay.
+        /// Set by Stop and cleared by Start. The messages check it at the beginning and after each delay.
         /// </summary>
         public bool IsStarted { get; private set; }
 
+        // Grows with every Start. Messages or a countdown holding an older number end.
+        private int _run;
+
+        // Set by a Start that follows a Stop, until the look of the view is restored.
+        private bool _restorePending;
+
         public void Start()
         {
+            if (IsStarted) _restorePending = true;
+            IsStarted = false;
+            var run = ++_run;
+
             // Start returns at once and does not wait for this sequence to finish.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (IsStarted || run != _run) return;
+                RestoreLook();
+
                 labelStatus.Text = Translations.Get("Start_Training_Info_1");
                 labelStatus.IsVisible = true;
                 await Task.Delay(1250);
+                // This check comes before the label is hidden: Stop hides it itself, and after a
+                // newer Start the label belongs to that one.
+                if (IsStarted || run != _run) return;
                 labelStatus.IsVisible = false;
-                // This check comes after the label is hidden, so a Stop during the delay leaves no
-                // message showing.
-                if (IsStarted) return;
 
                 labelStatus.Text = Translations.Get("Start_Training_Info_2");
                 labelStatus.IsVisible = true;
                 await Task.Delay(1250);
+                if (IsStarted || run != _run) return;
                 labelStatus.IsVisible = false;
-                if (IsStarted) return;
 
                 labelStatus.Text = Translations.Get("Please wait") + "...";
                 labelStatus.IsVisible = true;
             });
         }
 
+        // Undoes what an earlier countdown left behind, once per Start that follows a Stop.
+        private void RestoreLook()
+        {
+            if (!_restorePending) return;
+            _restorePending = false;
+
+            foreach (var view in new VisualElement[] { this, labelStatus, labelStatusExtra })
+                Xamarin.Forms.ViewExtensions.CancelAnimations(view);
+
+            Opacity = 1;
+            labelStatus.Opacity = 1;
+            labelStatusExtra.Opacity = 0;
+            labelStatusExtra.Scale = 0;
+        }
+
         public async Task Stop()
         {
+            var run = _run;
             IsStarted = true;
+            RestoreLook();
 
             labelStatus.IsVisible = false;
 
-            //3
-            labelStatusExtra.Text = "3";
-            // The fade is not awaited, so it runs alongside the scale. Each digit takes about 600
-            // ms (350 + 250).
-            labelStatusExtra?.FadeTo(1, 250);
-            await labelStatusExtra.ScaleTo(1, 350);
-            labelStatusExtra?.ScaleTo(0, 250);
-            await labelStatusExtra.FadeTo(0, 250);
+            for (var digit = 3; digit > 0; digit--)
+            {
+                labelStatusExtra.Text = digit.ToString();
+                // The fades are not awaited, so they run alongside the scale. 3 and 2 take about
+                // 600 ms each (350 + 250).
+                labelStatusExtra.FadeTo(1, 250);
+                await labelStatusExtra.ScaleTo(1, 350);
+                if (run != _run) return;
 
-            //2
-            labelStatusExtra.Text = "2";
-            labelStatusExtra?.FadeTo(1, 250);
-            await labelStatusExtra?.ScaleTo(1, 350);
-            labelStatusExtra?.FadeTo(0, 250);
-            await labelStatusExtra.ScaleTo(0, 250);
-
-            //1
-            labelStatusExtra.Text = "1";
-            labelStatusExtra?.FadeTo(1, 250);
-            await labelStatusExtra.ScaleTo(1, 350);
-            labelStatusExtra?.FadeTo(0, 250);
+                labelStatusExtra.FadeTo(0, 250);
+                // 1 keeps its size and fades out together with the whole view.
+                if (digit == 1) break;
+                await labelStatusExtra.ScaleTo(0, 250);
+                if (run != _run) return;
+            }
 
             // This fade is not awaited, so it runs together with the fade of the whole view.
             labelStatus.FadeTo(0, 250);
